In the units window, recruiting takes exactly one soldier per press of the recruit button, so emptying a large group means one click per soldier, and the price label only ever shows the cost of one. Let the player recruit several at once: holding Shift should take up to five soldiers (adjustable in the inspector), and holding Control the whole selected group, never more than the group holds or the money covers. While a key is held, the price and the recruit button should show what the press will do. A plain press must work as it does now.

The recruit branch does one thing per press. It checks that the list has entries and that script_info.money covers unit.price_index times unit.level times script_windows.unit_price. Then it charges that sum, hands the selected entry to AddSoldersSingle once and lowers the entry's count by one. There is no notion of an amount anywhere in it, so a group of eight soldiers costs the player eight separate presses.

The price label has the same limit. It prints the product for a single soldier, and nothing tells the player what a group would cost. If a press can take several soldiers, that label becomes misleading unless it follows the amount, because the player would see 60 and be charged 300. So the display and the action have to get their amount from the same place.

I want the choice of amount to need no new widgets. A slider or extra buttons would need new objects wired up in the scene, and the recruit button already exists and is already enabled or disabled by Activate. Modifier keys fit on top of it: Shift for a small batch, Control for the whole entry. The batch size goes into a serialized field with a default of 5, so a scene that knows nothing about it should still get a sensible value, and a designer can change it.

I split the decision into two small methods. GetRecruitWanted answers what the player is asking for, from the keys and the entry's count. GetRecruitAmount answers what they can actually get, by counting up while the money covers one more soldier. Both the labels and the press handler go through GetRecruitAmount, so they apply the same rule. I call it afresh in the handler instead of keeping the number from the top of Update, because other work later in the same frame could probably change the money or the selection before the press is handled.

When a batch is only partly affordable, I take as many as the money allows and do not refuse the whole request. Refusing would force the player to work out the right number and click singly again, which is the chore this is meant to end. It is also no surprise, since the button text and the price already show the reduced number while the key is down.

Take a soldier price of 60, as in the 3 × 2 × 10 example in the comment, with 200 money and a group of eight. Today a press charges 60 and takes one soldier, whatever keys are held. With Shift held, the new lines want five, and the money covers 60, 120 and 180 but not 240, so the amount is 3. The price label reads 180, the recruit button gets "(3)" after its text, and the press charges 180 and leaves 20 money and five soldiers in the group.

With 1000 money and the same group, Shift gives 5 for 300, and Control gives 8 for 480. In the Control case the count reaches zero, so the entry goes through the existing removal just as it does when its last soldier is recruited singly. With no key the wanted number is 1, the condition comes down to money being at least 60, and the charge is 60, which matches the present behaviour.

The case where not even one soldier is affordable needs separate handling in the display. GetRecruitAmount returns 0 there, and multiplying by it would print a price of 0, which suggests the soldier is free. The label therefore uses at least 1, so with 40 money it still shows 60, as now. The handler uses the raw 0 and does not enter the recruiting branch, just as the failed money check keeps it out today.

The entry's count needs care at its lower end. The present code decrements only while the count is above zero, yet it still charges and calls AddSoldersSingle for an entry whose count is already zero, then removes it. I keep that for a plain press by never letting the wanted number fall below 1. The same floor also covers a batch size of zero or less typed into the inspector, which then behaves like a single recruit.

The keys should only matter when recruiting is possible. Activate enables the recruit button only when units_recruit was set before opening, so the window can also be opened without recruiting. If Shift changed the price there, the player would be quoted for a purchase that cannot happen. GetRecruitWanted therefore looks at the keys only while button_recruit.enabled is true, and otherwise the price stays that of one soldier.

I charge the money once for the whole batch but call AddSoldersSingle once per soldier. The name and the present use both point to it adding one soldier per call, and calling it in a loop with the count falling in between repeats what separate clicks do. I have not confirmed its inner workings, so it is worth checking that nothing in it expects only one call per frame. A single AddMoney call with the total probably avoids repeating whatever its second argument triggers.

In GetRecruitAmount the local price is declared with var. The product gets its type from price_index, level and unit_price, and fixing int or float by hand could narrow or widen it without need. I compare price times the next amount with the money instead of dividing, because a division would need a special case for a price of zero. With a zero price the loop simply stops at the wanted number. The loop never runs longer than that number, so doing it every frame costs little even for a large group.

For callers nothing moves. The window code finds this component and calls Activate() without arguments, and that method keeps its signature and its body. The label and bar arrays that the scene setup sizes at four stay as they are. The comments that speak of recruiting one soldier do have to change with the behaviour, and the header should mention the keys, since no other on-screen text announces them until one is held.

A test should pin the amount for a price of 60: with 200 money and eight soldiers, no key gives 1 and both keys give 3; with 1000 money, Shift gives 5 and Control 8; with a group of two, Shift gives 2. It should also check that 40 money gives an amount of 0 while the label still reads 60, that exactly 300 money with Shift gives 5, and that a disabled recruit button keeps the price at one soldier with either key held. Finally, the money charged by a press should equal the price shown just before it whenever the amount is above zero.

@@ -5,7 +5,9 @@
  * sc_info and shows price, stats and bars. Flags on global_windows trigger one-off work and are
  * then cleared: select_list_0 for a new selection and select_list_1 for a chosen upgrade. Activate
  * must run first because it binds global_unit. ColculateSolders recounts the total after each
- * change.
+ * change. A press of the recruit button takes one soldier, up to recruit_batch soldiers while
+ * Shift is held, or the whole selected entry while Control is held, as far as the money goes.
+ * The price and the recruit button show the amount that the press would take.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,12 @@
 	[SerializeField]private sc_global_player script_player;
 	
 	/// <summary>
+	/// Most soldiers taken by one press of the recruit button while Shift is held. Values below
+	/// one act like one.
+	/// </summary>
+	[SerializeField]private int recruit_batch = 5;
+	
+	/// <summary>
 	/// Armor of the selected type, recomputed on each selection and shown by bar 3 on a 500 scale.
 	/// </summary>
 	public int armor = 0;
@@ -71,14 +79,22 @@
 			label_count.text = language.gwn_other.language[language.language].text[13]+"("+global_unit.unit_count+")";
 			label_money.text = script_info.money.ToString();
 			// One soldier costs price_index times level times the window's unit_price; for
-			// example, 3 × 2 × 10 = 60.
-			label_price.text = (unit.price_index*unit.level*script_windows.unit_price).ToString();
+			// example, 3 × 2 × 10 = 60. The label shows the sum for all soldiers that a press of
+			// the recruit button would take now, so three of them read 180. When the money does
+			// not cover even one soldier, the price of one is shown.
+			int recruit_count = Mathf.Max(1, GetRecruitAmount(global_unit.unit[script_windows.list_index_0]));
+			label_price.text = (unit.price_index*unit.level*script_windows.unit_price*recruit_count).ToString();
 			label_level.text = unit.level+"-"+language.window_level.language[language.language].text[0];
 			
 			lab_price.text = language.other.language[language.language].text[4];
 			button_back.text = language.menu_button.language[language.language].text[2];
 			button_back_upgrade.text = language.menu_button.language[language.language].text[2];
-			button_recruit.text = language.gwn_other.language[language.language].text[1];
+			// The amount is added to the button only when a press takes more than one soldier.
+			if(recruit_count > 1)
+			{
+				button_recruit.text = language.gwn_other.language[language.language].text[1]+" ("+recruit_count+")";
+			}
+			else button_recruit.text = language.gwn_other.language[language.language].text[1];
 			button_upgrade.text = language.gwn_other.language[language.language].text[2];
 			
 			label[0].text = language.window_level.language[language.language].text[2];
@@ -185,15 +201,28 @@
 		{
 			button_recruit.down_pressed = false;
 			
-			// Recruiting moves one soldier of the selected entry into the player's army, at the
-			// same price formula shown above.
-			if(global_unit.unit.Count>0 && script_info.money >= unit.price_index*unit.level*(script_windows.unit_price))
-			{
-				script_game.AddMoney(-unit.price_index*unit.level*(script_windows.unit_price), true);
-				script_player.player.GetComponent<sc_global_unit>().AddSoldersSingle(global_unit.unit[script_windows.list_index_0], false);
-				
-				if(global_unit.unit[script_windows.list_index_0].count > 0) global_unit.unit[script_windows.list_index_0].count--;
-				if(global_unit.unit[script_windows.list_index_0].count <= 0)
+			// The amount is counted again here, because the money or the selection may have
+			// changed since the labels were filled. It is 0 when one soldier is too expensive.
+			int amount = 0;
+			if(global_unit.unit.Count>0) amount = GetRecruitAmount(global_unit.unit[script_windows.list_index_0]);
+			
+			// Recruiting moves the counted soldiers of the selected entry into the player's army,
+			// at the same price formula shown above. The money is taken once for all of them.
+			if(amount > 0)
+			{
+				ClassGlobalTypeUnit _unit = global_unit.unit[script_windows.list_index_0];
+				sc_global_unit player_unit = script_player.player.GetComponent<sc_global_unit>();
+				
+				script_game.AddMoney(-unit.price_index*unit.level*(script_windows.unit_price)*amount, true);
+				
+				// Soldiers are handed over one by one, the same way as with separate presses.
+				for(int i=0; i<amount; i++)
+				{
+					player_unit.AddSoldersSingle(_unit, false);
+					if(_unit.count > 0) _unit.count--;
+				}
+				
+				if(_unit.count <= 0)
 				{
 					global_unit.unit.RemoveAt(script_windows.list_index_0);
 				}
@@ -265,6 +294,51 @@
 		label_count.text = "ALL("+all_count+")";
 	}
 	
+	/// <summary>
+	/// Soldiers asked for with one press of the recruit button: the whole entry while Control is
+	/// held, up to recruit_batch while Shift is held, and one otherwise. Control wins when both
+	/// are held. The money is not looked at here.
+	/// </summary>
+	private int GetRecruitWanted(ClassGlobalTypeUnit _unit)
+	{
+		int wanted = 1;
+		
+		// The keys count only while recruiting is possible. Otherwise the window keeps showing
+		// the price of one soldier.
+		if(button_recruit.enabled)
+		{
+			bool key_all = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			bool key_batch = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			
+			if(key_all) wanted = _unit.count;
+			else if(key_batch) wanted = Mathf.Min(recruit_batch, _unit.count);
+		}
+		
+		// An empty entry or a batch size below one still asks for one soldier, as a press without
+		// keys does.
+		return Mathf.Max(1, wanted);
+	}
+	
+	/// <summary>
+	/// Soldiers that one press of the recruit button takes from the entry right now: the wanted
+	/// number, lowered to what the money covers. Returns 0 when even one is too expensive. Uses
+	/// the price of the template in unit.
+	/// </summary>
+	private int GetRecruitAmount(ClassGlobalTypeUnit _unit)
+	{
+		int wanted = GetRecruitWanted(_unit);
+		var price = unit.price_index*unit.level*(script_windows.unit_price);
+		
+		// Counting up instead of dividing keeps a price of zero harmless.
+		int amount = 0;
+		while(amount < wanted && script_info.money >= price*(amount+1))
+		{
+			amount++;
+		}
+		
+		return amount;
+	}
+	
 	public void Activate()
 	{
 		// Recruit is enabled only when units_recruit was set before opening. The flag is cleared,
